An NPC that is blocked from the first step of a walk keeps walking on the spot for far longer than the 3-second stuck check suggests. The first check of a new walk only records a position, and the countdown carries over from the previous walk. Giving up therefore takes between three and about six seconds, and every frame of that is wasted movement work, multiplied by each blocked NPC. A walk that goes nowhere should be abandoned after its first 3 seconds, with the same 0.3 unit threshold, and the check itself should cost as little as possible.

The stuck check compares the NPC's position with an earlier sample in PrePosition, and it does so only when PrePositionTime has run down to zero or below. The weakness is how a walk begins. EndAction sets PrePosition to null, so the first time the countdown expires in a new walk there is nothing to compare against. The condition requires PrePosition to be non-null, fails, and the code merely stores the current position and sets the countdown to 3 again. Only the second expiry can decide that the NPC is stuck.

The countdown itself makes this uneven. The field starts at 3, and its own comment says that EndAction does not reset it. A new walk therefore inherits whatever the last one left behind. The time a blocked NPC needs to give up is that remainder plus a full 3 seconds, which is somewhere between three and about six seconds, depending on a walk that has nothing to do with this one.

This matters because the action is probably run every frame while the NPC walks, and each of those frames probably goes through the base action and another movement request. For an NPC that is making progress that work is needed. For one pressed against an obstacle it buys nothing, and the frames before the first sample do not even bring the decision closer. Shaving the check alone would save little, since it runs once per interval. Cutting the futile frames is where the real gain lies.

So I take the first sample as soon as a walk starts. PrePosition being null already means that no walk has been sampled, and EndAction already restores that state, so I need no extra flag. When it is null, Action stores the current position and starts a full interval. After that, the first expiry always has something to compare with. The inherited remainder stops mattering, because the countdown is set together with the starting sample.

Take a fresh action at 60 frames per second with an NPC that cannot move at all. Under the present lines the countdown runs from 3 to zero, a sample is stored, it runs down again, and the NPC gives up after about 6 seconds, or roughly 360 frames. With the starting sample it gives up after about 3 seconds, or roughly 180 frames. If the previous walk left 1.2 seconds on the countdown, today's figure is about 4.2 seconds, while the new one is still about 3.

The check can also be cheaper when it does run. At present an expiry that passes the comparison walks from SelfAICtr to the game object to its transform twice, once for the distance and once for the new sample, and Vector3.Distance takes a square root. I read the position once into a local and compare the squared length with the square of 0.3. An NPC that moved 0.2 units gives 0.04 against 0.09 and still counts as stuck; one that moved 0.5 gives 0.25 and carries on. Only a value within float rounding of exactly 0.3 could fall on the other side, which has no practical meaning here. These savings are small, and I make them because I am rewriting that comparison anyway.

I considered resetting the countdown in EndAction instead. That would make the delay predictable, but it would fix it at the worst case, since the first expiry would still only record a position. Shortening the interval would also bring the decision forward, but it would change the speed below which any NPC counts as stuck throughout every walk. Keeping 3 seconds and 0.3 units leaves that judgement as it is and only removes the blind first round.

There is one visible consequence. An NPC that covers less than 0.3 units in its first 3 seconds is now abandoned, where today it might get a few more seconds to start moving. That is the same rule every later interval already applies, and at 1 unit per second the NPC covers about 3 units, so a normal walk has ample margin. On giving up, the sequence stays the same: EndAction runs, then IsBackToBorn is cleared. An NPC that is already at its target on the first frame costs one extra position read, and EndAction then discards that sample.

Storing a sample now happens in two branches, and the position and the countdown must always be set together, so I put that in one small private method. The interval and the squared threshold become named constants. The comments that describe the unsampled first check and the unreset countdown become false and have to be rewritten, including the one at the head of the file. The constructor and the public fields are not involved, so the code that creates this action from a game object and later finds it by its WalkTo type needs no adjustment.

A test should pin down a blocked NPC on a fresh action giving up after about 3 seconds, and the same on a second walk that follows one ended partway through an interval. It should also confirm that an NPC that moves 0.5 units per interval keeps walking, and that one that starts well and is blocked later still gives up at the next expiry that shows less than 0.3 units of movement.

@@ -1,7 +1,8 @@
 /*
  * Walks an NPC to a one-off TargetPoint set by outside code and checks whether it gets stuck,
- * working with the return-to-born flags in the shared NPC data. Action samples the position every
- * 3 seconds. If the NPC moved less than 0.3 units since the last sample, it gives up, clears
+ * working with the return-to-born flags in the shared NPC data. Action samples the position when a
+ * walk starts and every 3 seconds after that. If the NPC moved less than 0.3 units since the last
+ * sample, it gives up, clears
  * IsBackToBorn and sets CanNotBackToBorn. On arrival it ends the action. It restores HP if the
  * point was the born position and the previous action was a fight. EndAction clears the target, so
  * CanAction stays false until a new target is set.
@@ -22,9 +23,21 @@
         private Vector3? PrePosition;
 
         /// <summary>
-        /// Seconds until the next position sample. It starts at 3 and EndAction does not reset it.
+        /// Seconds until the next position sample. It is set together with PrePosition, so every walk
+        /// starts with a full interval.
         /// </summary>
-        private float PrePositionTime = 3;
+        private float PrePositionTime;
+
+        /// <summary>
+        /// Seconds between two position samples.
+        /// </summary>
+        private const float StuckSampleInterval = 3f;
+
+        /// <summary>
+        /// Square of the distance (0.3 units) the NPC must cover between two samples. Comparing
+        /// squares saves the square root.
+        /// </summary>
+        private const float StuckDistanceSqr = 0.3f * 0.3f;
 
         public NPCWalkToAction(GameObject self) : base(self)
         {
@@ -63,13 +76,19 @@
             base.Action(npcModel);
 
             //检测卡顿
-            if (PrePositionTime <= 0)
+            if (PrePosition == null)
             {
-                // PrePosition is null on the first check after EndAction, so a new walk only
-                // records a sample there. At 1 unit per second, the NPC covers about 3 units
-                // between samples, well over 0.3.
-                if (PrePosition != null &&
-                    Vector3.Distance(SelfAICtr.gameObject.transform.position, PrePosition.Value) < 0.3f)
+                // A new walk samples its starting point at once, so an NPC that is blocked from the
+                // first step gives up at the first check instead of walking on the spot for another
+                // interval.
+                SamplePosition(SelfAICtr.gameObject.transform.position);
+            }
+            else if (PrePositionTime <= 0)
+            {
+                // At 1 unit per second, the NPC covers about 3 units between samples, well over
+                // 0.3.
+                Vector3 position = SelfAICtr.gameObject.transform.position;
+                if ((position - PrePosition.Value).sqrMagnitude < StuckDistanceSqr)
                 {
                     EndAction();
                     SelfAICtrNPCData.IsBackToBorn = false;
@@ -78,8 +97,7 @@
                     return;
                 }
 
-                PrePositionTime = 3;
-                PrePosition = SelfAICtr.gameObject.transform.position;
+                SamplePosition(position);
             }
             else
             {
@@ -125,9 +143,19 @@
             base.BreakAction();
         }
 
+        /// <summary>
+        /// Stores the position for the next stuck check and starts a full interval.
+        /// </summary>
+        private void SamplePosition(Vector3 position)
+        {
+            PrePosition = position;
+            PrePositionTime = StuckSampleInterval;
+        }
+
         public override void EndAction()
         {
             TargetPoint = null;
+            // Without a sample, the next walk starts by recording its own starting point.
             PrePosition = null;
             SelfAICtrNPCData.CurrentLookAt = null;
             //播放默认状态
